The logger logic editor lets Save go through even when the picker shows no valid signal. If the stored Signal matches none of the listed inputs, the picker stays empty. Save then still raises DeviceChanged with the stale Signal. Callers need a way to require a real selection before Save can be used. The current behaviour must stay the default, so existing screens keep working as they do today.

Today the page preselects the picker in its Appearing handler by looking up the first InputOutput whose Signal equals the Logic's Signal. When nothing matches, the selection stays null and the comment says so. Take a stored Signal of 7 against items 1 to 3. Nothing changes the Save button in that case. A tap on Save copies Message into Name, raises DeviceChanged with the Logic still holding 7, and pops the modal. The caller then gets a "changed" device whose signal points at nothing in the list. The same happens when ItemsSource is empty, because the preselection block is skipped entirely.

I want an opt-in switch, a public bool property on the page that defaults to false. The caller that creates the page today only sets DeviceChanged, and it must behave exactly as before. With the default, nothing touches btnSave.IsEnabled apart from the existing Save handler. The alternative the code half suggests is to fall back to the first item when no match is found. That would silently rewrite the Logic's Signal, because the SelectedIndexChanged handler copies the selection into the Logic. I don't want Save to commit a value the user never chose. Disabling Save is the honest signal.

The state is computed in one small helper. It only acts when the option is on, and then sets btnSave.IsEnabled to whether selectedTemp.SelectedItem is non-null. I call it at the end of the Appearing handler, after the preselection attempt, so it covers three cases: an item was already selected, preselection found a match, or nothing matched. I also call it in SelectedIndexChanged before the early return for a null selection. Picking an item enables Save, and a cleared selection disables it again. OnAppearing attaches the handlers before the Appearing event fires, so preselection also passes through the index-changed handler. That is harmless, since the helper runs again at the end of the Appearing handler anyway.

One side effect is worth stating. The Save handler disables btnSave and never re-enables it. With the option on, the Appearing handler now sets the button's state again each time the page appears, so a reused page gets a working Save back when a selection exists. With the option off, that existing behaviour is untouched. If the user changed the picker in the short window while the pop is awaited, the helper could re-enable Save. The page is disappearing at that point, and OnDisappearing detaches the handler, so I accept that.

For the examples: with the option on, Signal 7 and items 1 to 3 give a null selection and Save disabled. Choosing the item with Signal 2 sets the Logic's Signal to 2 and enables Save. A stored Signal of 2 is preselected and Save is enabled immediately. With the option off, all three cases leave Save enabled as today. A test should pin those cases, plus an empty ItemsSource with the option on, which leaves Save disabled.

@@ -23,6 +23,11 @@
         /// Raised by Cancel with the Logic as sender, just before the page closes.
         /// </summary>
         public EventHandler UserDissmis;
+        /// <summary>
+        /// When true, Save stays disabled while the picker has no item selected, so a Logic whose
+        /// Signal matches no listed item cannot be saved until one is chosen. Defaults to false.
+        /// </summary>
+        public bool RequireSignal { get; set; }
 
         public LoggerLogic()
         {
@@ -53,6 +58,19 @@
                     .FirstOrDefault(x => x.Signal == previouslySelectedID);
                 selectedTemp.SelectedItem = selectedItem;
             }
+
+            UpdateSaveAvailability();
+        }
+
+        /// <summary>
+        /// Only acts when RequireSignal is set: Save is enabled exactly when the picker holds an item.
+        /// </summary>
+        private void UpdateSaveAvailability()
+        {
+            if (RequireSignal)
+            {
+                btnSave.IsEnabled = selectedTemp.SelectedItem != null;
+            }
         }
 
         /// <summary>
@@ -70,6 +88,8 @@
         private void SelectedTemp_SelectedIndexChanged(object sender, EventArgs e)
         {
             InputOutput selectedItem = (InputOutput)((Picker)sender).SelectedItem;
+
+            UpdateSaveAvailability();
 
             // A cleared selection leaves the Logic's Signal unchanged.
             if (selectedItem == null )
